The Domain of a function-based shading cannot describe anything larger than the unit square. Every value assigned is forced into the range 0 to 1, although PDF allows any rectangle here, so the colour function ends up covering a different area from the one requested. The caller's own array is also overwritten along the way.

Domain should keep the four numbers as given and leave the passed array alone. NaN and infinite values, which cannot be written as PDF numbers, should be refused with ArgumentOutOfRangeException. The four-element rule and assigning null should work as they do now.

The Domain setter checks that the array has four elements and then pushes each one into the range from 0 to 1 before building a PdfCosArray from it. For a function-based shading that is the wrong rule. The Domain entry of a type 1 shading is a rectangle, xmin, xmax, ymin, ymax, over which the colour function is defined, and PDF places no unit limit on it. The numbers 0 1 0 1 are only the default used when the entry is missing. The setter treats that default as if it were a hard boundary.

The effect is easy to see with a concrete value. Assigning {0, 200, -50, 50} passes the length check, then 200 becomes 1, -50 becomes 0 and 50 becomes 1, so what is stored is {0, 1, 0, 1}. The caller asked for a rectangle 200 wide and 100 high and silently gets the unit square. A rectangle that lies wholly outside the unit square fares worse: {2, 5, 2, 5} collapses to {1, 1, 1, 1}, which has no area at all, so the shading has nothing left to paint.

There is a second fault in the same statements. The clamping writes back into value, which is the array the caller passed. Someone who keeps the array to compute a matching matrix, or who assigns it to several shadings, finds that its contents have changed after a plain property assignment. Nothing in the summary mentions that; it only says that the values are clamped. Only the comment inside the setter admits it.

The clamp also makes the property disagree with itself. The getter reads whatever array sits in the shading dictionary, and the program builds this class from an existing dictionary when it meets shading type 1. A document may therefore bring in a Domain such as 0 100 0 100. Reading that value and assigning it straight back should be harmless, but today the assignment shrinks it to the unit square. A getter and setter that do not round-trip valid data are a good sign that the setter is the part at fault.

One way out would be to copy the array first and clamp the copy. That would cure the overwritten argument and nothing else; the stored rectangle would still be wrong. Another would be to leave the clamp alone and tell users to scale through Matrix. That does not work as a general answer either, because the colour function receives its inputs from the Domain coordinates. A function written for inputs from 0 to 200 cannot be given those inputs by a matrix that maps the Domain outward to the target space. So I drop the clamp entirely and store the numbers as they come.

Removing it does open one gap that I want to close at the same time. Today positive infinity is turned into 1 and negative infinity into 0, so an infinite bound never reaches the dictionary. Without the clamp it would, and PDF has no way to write such a number. NaN is already a problem now: every comparison with NaN is false, so none of the conditions fire and NaN goes straight into the PdfCosArray. I therefore refuse both cases, looking at each of the four values before anything is stored.

For that refusal I use ArgumentOutOfRangeException with "Domain" as the parameter name, the same form as the existing length check, so code that already handles a bad Domain handles this too. It is a visible difference for anyone who passes an infinite bound to mean "as large as possible" and relies on it becoming 1. I prefer an error there over silently choosing a number, since once the unit limit is gone there is no sensible finite value to substitute.

I am deliberately not adding a check that the minimum is below the maximum. An inverted pair such as {1, 0, 0, 1} is stored unchanged by the present conditions, because both numbers are within the limits, and it will still be stored unchanged. Rejecting it would be a separate decision about strictness and has nothing to do with honouring the requested rectangle. Keeping it out means the only assignments that newly fail are those containing a value that is not finite.

Callers who stay within the unit square notice nothing. {0.25, 0.75, 0, 1} meets none of the present conditions and is stored as given, and it will be stored as given afterwards. Assigning null still goes to the branch that sets the dictionary entry to null, which is the way to get back to the default. Callers who passed larger numbers will see different output, and that is the purpose of the work.

The comments have to follow the behaviour. The summary currently promises clamping to [0;1], which becomes false, and it never says which of the four numbers is which. I want it to give the order, to say that any finite rectangle is accepted, and to explain what null means. The comment in the setter describes clamping in place with a worked example and must go too. A short remark in the getter and one in the null branch put the unit square where it belongs, as the default for a missing entry.

A test should assign {0, 200, -50, 50}, read Domain back and expect those four numbers, and also confirm that the original array still holds them. A second should build the shading from a dictionary with a Domain beyond the unit square, assign the property to itself and expect no change. Others should cover NaN and both infinities, each expecting ArgumentOutOfRangeException and the earlier Domain still in place, since the check runs before the store. The wrong length and null deserve a case each to hold their present behaviour.

One point remains to be checked outside this property. Numbers well above 1 and below 0 will now pass through PdfCosArray from here, and they probably take the same path as the Matrix values, which are already free of any limit. I expect no trouble, but saving a document with a negative and a large bound and looking at the written entry would settle it.

@@ -53,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets array of four values that represent the domain of the shading function, each clamped to [0;1].
+		/// Gets or sets array of four values [xmin xmax ymin ymax] that represent the rectangular domain of the shading function.
+		/// Any finite values are allowed, they are not limited to [0;1].
+		/// Null means that the domain is not specified and the default [0 1 0 1] is used.
 		/// </summary>
 		public double[] Domain
 		{
@@ -61,6 +63,8 @@
 			{
 				double[] ans = null;
 
+				// The stored rectangle is returned as it is. Null means there is no Domain entry
+				// and the default [0 1 0 1] applies.
 				PdfCosArray array = this.ShadingDictionary[PdfNames.Domain] as PdfCosArray;
 
 				if (array != null)
@@ -74,59 +78,29 @@
 			{
 				if (value != null)
 				{
-					// Four values are required, and each is clamped to [0,1] in place, which
-					// changes the caller's array. For example, {0, 3, -1, 0.5} becomes {0, 1, 0,
-					// 0.5}.
+					// Four finite values are required. They are stored unchanged, because the domain
+					// may be any rectangle and not only a part of the unit square. The caller's array
+					// is only read. For example, {0, 3, -1, 0.5} is stored as {0, 3, -1, 0.5}.
 					if (value.Length != 4)
 					{
 						throw new ArgumentOutOfRangeException("Domain", "Domain array must have 4 elements.");
 					}
 
-					if (value[0] < 0)
+					// NaN and infinity cannot be written as PDF numbers.
+					foreach (double bound in value)
 					{
-						value[0] = 0;
-					}
-
-					if (value[0] > 1)
-					{
-						value[0] = 1;
-					}
-
-					if (value[1] < 0)
-					{
-						value[1] = 0;
-					}
-
-					if (value[1] > 1)
-					{
-						value[1] = 1;
-					}
-
-					if (value[2] < 0)
-					{
-						value[2] = 0;
-					}
-
-					if (value[2] > 1)
-					{
-						value[2] = 1;
-					}
-
-					if (value[3] < 0)
-					{
-						value[3] = 0;
-					}
-
-					if (value[3] > 1)
-					{
-						value[3] = 1;
+						if (double.IsNaN(bound) || double.IsInfinity(bound))
+						{
+							throw new ArgumentOutOfRangeException("Domain", "Domain values must be finite numbers.");
+						}
 					}
 
 					this.ShadingDictionary[PdfNames.Domain] = new PdfCosArray(value);
 				}
 				else
 				{
-					// Assigning null removes the Domain entry from the dictionary.
+					// Assigning null removes the Domain entry from the dictionary, which brings back
+					// the default domain [0 1 0 1].
 					this.ShadingDictionary[PdfNames.Domain] = null;
 				}
 			}
